When the agent configuration is reloaded from its file, the communication, service and logging sections are all replaced by new objects. Code that fetched a section earlier keeps working with the old one and has no way to learn that it is stale, short of polling. Let interested code be told after each successful reload, and give it both the sections that were live before and those that are live now. A missing or unreadable file, and the initial load, should stay silent. A failing listener must be logged and must not disturb the reload or other listeners.

The load routine never updates a section in place. It reads the file into a temporary store, builds a fresh ConfigurationStore from it, and assigns that to Store in one step. This is good for consistency, because nobody sees a half-filled store, but it means that every successful reload swaps the communication, service and logging objects for different instances, even when the file content is the same as before.

The consequence falls on whoever keeps a reference. Load returns nothing, and the explicit IAgentConfiguration.LoadConfiguration just calls it. So a component that took a section at start-up goes on reading the old object, and nothing tells it that a newer one exists. It can only fetch the section again on every use, or compare references now and then.

An example makes this concrete. A component holds the Logging section while MaxLogFileSizeInMb is 32, the default. The file is then changed to say 64 and reloaded. Under the present lines the live section says 64, the held object still says 32, and no signal passes between the two. Under the new lines a subscriber gets one call in which PreviousLogging.MaxLogFileSizeInMb is 32 and Logging.MaxLogFileSizeInMb is 64, so it can drop the old reference and rebuild whatever depended on the size.

That need is realistic in this program. The logger sizes its file log from the Logging section and takes the verbosity from it too, and both the monitor and the service call the static LoadConfiguration when they start. Whether each consumer should react to a later reload is a decision for that consumer. What is missing here is the means to do so.

One alternative is to copy the loaded values into the existing section objects, so that held references never go stale. I decide against it. Readers do not take the lock, so they could see a mixture of old and new values, and the single assignment that the load code is careful to preserve would lose its point. A component that built something from a value would still not know that it has to build it again.

The other obvious place for the notification is the IAgentConfiguration interface. A new member there would break any other implementation, such as a test double, and I would have to check whether one exists. A static event on the class, named Reloaded, avoids the question, and it matches the process-wide nature of the object. It also lets code subscribe without building the instance first. The price is that a static event keeps its subscribers alive, so short-lived objects have to unsubscribe, and the doc comment says so.

The event must not fire while the instance is being created. At that moment the Lazy factory is still running, and a handler that reads Instance would re-enter the factory on the same thread, which Lazy answers with an InvalidOperationException. So Load itself raises nothing. It returns a description of the replacement, or null if nothing was replaced; the factory ignores that result, and only the explicit LoadConfiguration passes it on. There is also no useful message to send at that point, since nobody can yet hold a section from an instance that has not been handed out.

Raising the event after the lock is released matters as well. A handler that calls SaveConfiguration on the same thread would get through, because the monitor is re-entrant, but a handler that waits for another thread to save or reload would deadlock. The previous and current sections are therefore captured inside the lock, where they form a matching pair, and delivered outside it. With two reloads running at the same time, the notifications can arrive in either order; a handler that only wants the latest state should read Instance, and the comment on the event points this out.

The two failure cases fall out of the return value. If the file does not exist, the block is skipped and Load reaches return null. If reading throws, the existing catch logs the error and control arrives at the same statement. In neither case has Store been changed, so a notification would be wrong: held sections are still the live ones. A subscriber can rely on being called only when the objects have really been swapped.

I do not try to filter out reloads whose values are equal. The objects are new even then, so a component holding a section is stale in the sense that later changes made to the live object will not reach it. Comparing values here would also require this class to know every setting, including those inside the proxy section. Passing both sides lets each subscriber compare just the few properties it cares about.

The previous sections are the actual objects that were live, not a copy of the old file. If somebody had set a property in memory without saving, the previous side shows that value rather than the one last stored. I consider this the right meaning, since it is what the component was working with, but it deserves a sentence in the documentation of the arguments. The properties have internal setters, so a subscriber in another assembly cannot swap a section for the subscribers called after it.

A handler that throws needs some thought. Today a load problem is logged and never escapes from LoadConfiguration, and a plain multicast call would end that: the first exception would reach the caller and the remaining subscribers would be skipped. I therefore walk the invocation list and catch around each handler, logging through the same Logger.LogError form that the load failure already uses, with the method name as argument. A handler that itself triggers a reload without a stopping condition would recurse forever, and that I can only warn about.

Existing callers are not affected. Load is private, so its new return type is not noticeable outside the class, and LoadConfiguration keeps its signature. With no subscriber the raising method returns after a null check. The stored file is untouched too: the argument class is no data contract and never takes part in serialization. The summary at the top of the file describes what a reload does to fetched sections, so it should mention the notification as well.

Tests should pin down the pairing first: hold a section, save a changed value, reload, and check that the previous side is the same reference as the held object and the current side is the one the instance now returns. Further cases are a reload with the file deleted and one with malformed content, both expecting no call, and a throwing subscriber registered ahead of a second one, expecting the second to be called and LoadConfiguration to return normally. Because the event is static, each test has to unsubscribe at its end, or it will leak into the next.

@@ -3,8 +3,9 @@
  * the install record at construction; the communication, service and logging sections live in a
  * private store that is read from and written to an XML file in the application data folder. The
  * first read of Instance builds the object and loads the file. Each later reload replaces the
- * whole store, so section objects fetched before it are no longer the live ones. Loading and
- * saving share one lock, and a missing or unreadable file leaves the current sections in place.
+ * whole store, so section objects fetched before it are no longer the live ones; the static
+ * Reloaded event then hands the old and the new sections to its subscribers. Loading and saving
+ * share one lock, and a missing or unreadable file leaves the current sections in place.
  */
 using System;
 using System.IO;
@@ -44,9 +45,24 @@
         private static readonly Lazy<AgentConfiguration> instance = new Lazy<AgentConfiguration>(() =>
         {
             var configuration = new AgentConfiguration();
+            // The result is ignored on purpose: a Reloaded handler that reads Instance would
+            // re-enter this factory, and nobody can hold an older section yet.
             configuration.Load();
             return configuration;
         });
+
+        /// <summary>
+        /// Raised after a reload has replaced the sections, on the thread that asked for the reload
+        /// and outside the configuration lock. It is not raised while Instance is being built, nor
+        /// when the file is missing or unreadable.
+        /// </summary>
+        /// <remarks>
+        /// The event is static and keeps its subscribers alive, so short-lived objects have to
+        /// unsubscribe. Notifications of concurrent reloads may arrive in any order; read Instance
+        /// for the latest sections. A handler must not reload unconditionally, as that would raise
+        /// the event again without end.
+        /// </remarks>
+        public static event EventHandler<ConfigurationReloadedEventArgs> Reloaded;
 
         private readonly object lockObj = new object();
 
@@ -103,7 +119,9 @@
         /// </summary>
         void IAgentConfiguration.LoadConfiguration()
         {
-            this.Load();
+            // Load has released the lock by the time the handlers run, so they are free to wait
+            // for other threads that save or reload.
+            this.RaiseReloaded(this.Load());
         }
 
         public void SaveConfiguration()
@@ -115,7 +133,11 @@
             }
         }
 
-        private void Load()
+        /// <summary>
+        /// Replaces Store with the content of the file. Returns the sections before and after the
+        /// replacement, or null if Store was left as it was.
+        /// </summary>
+        private ConfigurationReloadedEventArgs Load()
         {
             lock (this.lockObj)
             {
@@ -129,11 +151,25 @@
                         // in a single assignment only after every section is non-null.
                         var store = Utility.LoadFromFile<ConfigurationStore>(this.ConfigurationFile, false);
                         // Sections missing from an older file keep their defaults.
-                        this.Store = new ConfigurationStore
+                        var current = new ConfigurationStore
                         {
                             Communication = store.Communication ?? new CommunicationConfiguration(),
                             AgentService = store.AgentService ?? new AgentServiceConfiguration(),
                             Logging = store.Logging ?? new LoggingConfiguration(),
+                        };
+
+                        // Both sides are captured under the lock, so they always belong together.
+                        var previous = this.Store;
+                        this.Store = current;
+
+                        return new ConfigurationReloadedEventArgs
+                        {
+                            PreviousCommunication = previous.Communication,
+                            Communication = current.Communication,
+                            PreviousAgentService = previous.AgentService,
+                            AgentService = current.AgentService,
+                            PreviousLogging = previous.Logging,
+                            Logging = current.Logging,
                         };
                     }
                 }
@@ -143,6 +179,33 @@
                     // was.
                     Logger.LogError(ex, "[AgentConfiguration] (LoadConfiguration) Failed to load '{0}', using the current settings.", this.ConfigurationFile);
                 }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Calls the Reloaded handlers one by one, so a failing handler is logged and neither stops
+        /// the others nor reaches the caller of LoadConfiguration.
+        /// </summary>
+        private void RaiseReloaded(ConfigurationReloadedEventArgs args)
+        {
+            var handlers = Reloaded;
+            if (args == null || handlers == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler<ConfigurationReloadedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogError(ex, "[AgentConfiguration] (LoadConfiguration) The reload handler '{0}' failed.", handler.Method.Name);
+                }
             }
         }
 
@@ -251,6 +314,25 @@
         /// </summary>
         [DataMember]
         public int MaxLogFileSizeInMb { get; set; } = 32;
+    }
+
+    /// <summary>
+    /// The sections before and after a reload. The previous ones are the objects that were live
+    /// until then, including any values set in memory and never saved.
+    /// </summary>
+    public sealed class ConfigurationReloadedEventArgs : EventArgs
+    {
+        public CommunicationConfiguration PreviousCommunication { get; internal set; }
+
+        public CommunicationConfiguration Communication { get; internal set; }
+
+        public AgentServiceConfiguration PreviousAgentService { get; internal set; }
+
+        public AgentServiceConfiguration AgentService { get; internal set; }
+
+        public LoggingConfiguration PreviousLogging { get; internal set; }
+
+        public LoggingConfiguration Logging { get; internal set; }
     }
 
     /// <summary>
